Cloning a feeder audit whose feeder system details are only partly filled in fails with a bare null reference error. Nothing in it says which part is absent or which feeder system is concerned, and when several parts are absent they only come to light one at a time. Clone should still refuse incomplete details, but as an invalid operation error that names every missing part among Location, Provider, Subject and Time, and identifies the feeder system when its id is known. The requirement should also be documented for callers. Complete audits, and audits without feeder details, must clone as before.

Clone rebuilds the feeder system details one part at a time, calling Clone on Location, then Provider, then Subject directly through the property. The comment above that block admits that these three and Time must be non-null whenever details exist, or Clone throws. So the precondition is known, but it is only stated inside the method body, and what a caller gets on breaking it is whatever the runtime raises on a null dereference.

That is a poor way to learn about it. A NullReferenceException carries a generic text that names neither the property nor the record. It is also raised at the first gap only: someone who fills in Location and tries again then trips over Provider, and so on. EHR_OBJECT clones its feeder audit as part of its own clone, so the failure can surface while a much larger object is being copied, where a nameless null error is especially hard to place.

Incomplete details are easy to arrive at. The FeederSystemAudit setter takes any details object without complaint, and a serialiser test builds one with nothing but a SystemID of "feeder". That is a sensible thing to do for serialising, so I don't want the setter to start rejecting it. The right moment to object is when Clone actually needs the parts, and the property's documentation should tell people so in advance.

The other route would be to let Clone skip absent parts and produce an equally incomplete copy. I decide against it here. The existing comment treats the four parts as a requirement, and quietly relaxing that is a change of contract, not a better error. It would also depend on what a fresh FEEDER_AUDIT_DETAILS holds by default: if any part starts out non-null, skipping it would give a copy that differs from its source without anyone noticing. Keeping the refusal and making it explain itself is the smaller step, and it leaves the lenient behaviour open for a deliberate decision later.

So Clone gets a check as the first thing it does once it knows that details are present, before the new details object is created. The check goes through all four parts, collects the names of those that are null, and returns if there are none. Otherwise it throws InvalidOperationException, which fits because the fault lies in the state of the object and not in an argument; Clone takes none. The type lives in System, so the file needs that import next to System.Collections.

Take details with SystemID "feeder" and the four parts null. Under the present lines, the call on Location fails with a null reference and nothing more. Under the new ones the message reads: Cannot clone the feeder audit: the feeder system details for system 'feeder' have no Location, Provider, Subject, Time. If only Provider is absent, Location is cloned today before the failure comes; afterwards nothing is copied and the message ends with "have no Provider."

SystemID may itself be null or empty, and an error that complains about missing data should not print a pair of empty quotes. In that case the message speaks of an unnamed system. I don't add SystemID to the required parts, since the present comment doesn't count it among them and doing so would reject audits that clone today. The null comparison takes each part as a plain object, so it is a reference test even if one of the data types, such as the date-time, defines its own equality operator.

For callers the one visible difference is the exception type and its text in a case that already fails. Code that catches NullReferenceException around a clone would no longer match; that is unlikely, but it is worth a quick search before this goes in. When no details are set the check isn't reached at all, and when all four parts are present it returns without touching anything, so the copying that follows, including the new lists for the two sets of identifiers, proceeds as it does now.

Tests should pin down four things: that details with only a SystemID raise InvalidOperationException with all four names and the id in the message; that one absent part yields exactly that one name; that an empty SystemID gives the unnamed wording; and that a complete audit, as well as one with no feeder details, still clones. I would compare the names in their fixed order, Location, Provider, Subject, Time, so the message stays predictable for anyone who reads it in a log.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using EhrClasses.pelteTo.Data_structures;
@@ -48,6 +49,10 @@
 			return !(_feeder_system_audit == null);
 		}
 		
+		/// <summary>
+		/// Details of the feeder system. They may be set while still incomplete, but Location, Provider, Subject and
+		/// Time have to be filled in before the audit is cloned.
+		/// </summary>
 		public FEEDER_AUDIT_DETAILS FeederSystemAudit {
 			get { return _feeder_system_audit; }
 			set { _feeder_system_audit = value; }
@@ -58,12 +63,20 @@
 			set { originalContent = value; }
 		}
 		
+		/// <summary>
+		/// Copies the feeder system details and both identifier lists into a new audit.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Feeder system details are present but lack Location, Provider, Subject or Time. The message names every
+		/// missing part.
+		/// </exception>
 		public FEEDER_AUDIT Clone()
 		{
 			FEEDER_AUDIT fa = new FEEDER_AUDIT();
-			// The details are rebuilt field by field; Location, Provider, Subject and Time must be
-			// non-null when feeder audit details exist, or Clone throws.
+			// The details are rebuilt field by field; incomplete details are refused before any part
+			// is copied.
 			if (_feeder_system_audit != null) {
+				RequireCompleteDetails(_feeder_system_audit);
 				fa._feeder_system_audit = new FEEDER_AUDIT_DETAILS();
 				fa._feeder_system_audit.Location = (PARTY_IDENTIFIED) _feeder_system_audit.Location.Clone();
 				fa._feeder_system_audit.Provider = (PARTY_IDENTIFIED) _feeder_system_audit.Provider.Clone();
@@ -79,5 +92,36 @@
 			fa._originating_system_ids = new ArrayList(_originating_system_ids);
 			return fa;
 		}
+		
+		/// <summary>
+		/// Throws when the details lack a part that Clone has to copy, naming all missing parts at once.
+		/// </summary>
+		private static void RequireCompleteDetails(FEEDER_AUDIT_DETAILS details)
+		{
+			ArrayList missing = new ArrayList();
+			AddNameIfMissing(missing, details.Location, "Location");
+			AddNameIfMissing(missing, details.Provider, "Provider");
+			AddNameIfMissing(missing, details.Subject, "Subject");
+			AddNameIfMissing(missing, details.Time, "Time");
+			if (missing.Count == 0) {
+				return;
+			}
+			
+			string system = "an unnamed system";
+			if (!string.IsNullOrEmpty(details.SystemID)) {
+				system = "system '" + details.SystemID + "'";
+			}
+			throw new InvalidOperationException(
+				"Cannot clone the feeder audit: the feeder system details for " + system + " have no "
+				+ string.Join(", ", (string[]) missing.ToArray(typeof(string))) + ".");
+		}
+		
+		// The part is taken as object so that the test is always a plain reference comparison.
+		private static void AddNameIfMissing(ArrayList missing, object part, string name)
+		{
+			if (part == null) {
+				missing.Add(name);
+			}
+		}
 	}
 }
